When a chart uses X data, dragging a point always changes both its X and Y values, so nobody can adjust one without disturbing the other. Holding Shift during the drag should restrict it to the dominant direction and leave the other value as it was.

With X data, BeginMouseTrack returns UITrackDirection.Movement, and MouseTracking derives both X and Y from the pointer, each minus its grab offset. Nothing there lets one of the two stay put. Take a point at X 10, Y 50, dragged 40 pixels along x with 6 pixels of drift along y, where the axes map that to 14 and 53. The present lines arrive at 14 and 53, although the user probably wanted only X to change.

I want Shift to choose the axis with the larger pointer travel since the grab and to put the other value back to its starting figure. In the example, Shift gives 14 and 50. If the 40 pixels run along y and the 6 along x, X returns to 10 and Y follows the pointer. Without Shift the result is still 14 and 53. This needs the grab position and both stored values, which I record in the X-data branch of BeginMouseTrack, the only case where there are two directions to choose between. Its comment says the point moves freely, so that wording has to mention Shift.

The cheaper route is to replace the off-axis pixel with the grab pixel and let the conversion run. That reaches the stored value only through PixelToValue and the offset, so it can pick up rounding error. Assigning the remembered value is exact. It also matters when Shift goes down mid-drag: the point may already have drifted, and freezing its current position would keep that drift. Equal travel holds Y. Because travel is compared on every move, the held axis can change if the pointer turns, and pressing Shift takes effect at the next mouse move.

The substitution has to come before the candidate text is built for OnDataChangedByUser, so handlers are offered the held value and not the drifted one. A test should cover both dominant directions, a tie, Shift pressed after free movement, and a drag without Shift. Charts without X data should ignore the key. Control.ModifierKeys reads the live keyboard, so these checks probably need simulated key state or a manual pass.

@@ -46,6 +46,13 @@
     /// </summary>
     private double offsetY;
     private double offsetX;
+    /// <summary>
+    /// Pointer position and stored values at grab time, set only when X data is used; a Shift drag
+    /// measures its travel from the position and puts the held value back.
+    /// </summary>
+    private Point grabPixel;
+    private double startX;
+    private double startY;
 
       public SeriesPointUIObject(Chart which, int nSeries, int nPoint, bool bHighlight, bool bAddDataTip) {
             this.ambient = which;
@@ -261,10 +268,14 @@
           // Auto-arrange stays off for the whole drag and is turned back on in EndMouseTrack.
           this.chart.AllSeries.PointLabelOrganizer.DisableAutoArrange();
 
-          // With X data the point moves freely; without it, it moves only along the value axis,
-          // whose screen direction depends on orientation.
-          if ( SIB.m_bUseXData )
+          // With X data the point moves freely unless Shift is held; without it, it moves only
+          // along the value axis, whose screen direction depends on orientation.
+          if ( SIB.m_bUseXData ) {
+              this.grabPixel = new Point( x, y );
+              this.startX = SIB.m_data.X[this.seriesIndex, this.pointIndex];
+              this.startY = SIB.m_data.Y[this.seriesIndex, this.pointIndex];
               return Internal.UITrackDirection.Movement;
+          }
 
           if ( SIB.m_bHorizontal )
               return Internal.UITrackDirection.Horizontal;
@@ -283,6 +294,15 @@
             // Both values subtract the offsets stored by BeginMouseTrack.
             var X = AX.PixelToValue(SIB, x) - this.offsetX;
             double Y = AY.PixelToValue(SIB, y) - this.offsetY;
+            // Shift keeps the drag on the axis with the larger pointer travel; the other value goes
+            // back to what it was at grab time, even if the point has already moved along it.
+            if (SIB.m_bUseXData && (Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                  if (Math.Abs(x - this.grabPixel.X) >= Math.Abs(y - this.grabPixel.Y))
+                        Y = this.startY;
+                  else
+                        X = this.startX;
+            }
             CultureInfo ALst = this.ambient.Culture;
             // The candidate value goes to OnDataChangedByUser as text in the ambient culture; if a
             // handler sets Handled, the stored value is kept and read back for the tip.
